The tilt limit on enemy cubes throws away rotation it was never meant to touch. When the cube tips too far forward or back, the correction also resets its yaw and its sideways tilt to zero. When it tips too far sideways, the correction resets its yaw and its forward tilt. A cube that is turned and leaning on both axes snaps to face straight ahead, and its sideways lean is lost. Only the axis that is out of range should be pulled back to its limit. Every other angle should stay exactly as it was.

At the end of Update the cube's local tilt is kept within bounds by four nested-if checks. Each check reads transform.localEulerAngles, and Unity returns those angles in the range 0 to 360. An x above 20 and below 180 is forced to 20. An x below 350 and above 180 is forced to 350, which is -10. The z axis gets the same treatment with 20 and 340. That part of the behaviour is right. The problem is how each check writes its result back.

Each check assigns a whole new Vector3: (20, 0, 0), (350, 0, 0), (0, 0, 20) or (0, 0, 340). So clamping one axis also zeroes the other two. The comment inside the first z check already says as much: every clamp "also clears the other two". That is not a limit on one axis. It resets the cube's orientation whenever a single axis goes out of range. The y angle is never meant to be limited, yet it is wiped every time any clamp fires.

The checks also run one after another against fresh readings of localEulerAngles. Once the x clamp has fired, z has already been set to 0. The z checks then see 0 and do nothing. An out-of-range z that occurs together with an out-of-range x is therefore never clamped to its limit. It is simply dropped to 0.

Here is a concrete case. Take local angles of (30, 90, 300). Today the first check sees x = 30 and writes (20, 0, 0). The second x check sees 20, which is not above 180, so it does nothing. Both z checks then see z = 0 and do nothing. The cube ends at (20, 0, 0): a quarter turn of yaw and a 20 degree sideways lean are lost. The intended result is (20, 90, 340).

A second case is angles of (5, 45, 25). Only z is out of range, so the third check fires and writes (0, 0, 20). The small forward tilt and the 45 degree yaw both disappear. The intended result is (5, 45, 20).

My plan is to read localEulerAngles once, clamp x and z independently, and carry y through untouched. The per-axis rule is identical for both axes apart from the two limits, so I will move it into a small static helper, clampTilt(angle, high, low). It keeps the same nested-if shape and the same comparisons. If the angle is above high and below 180, it returns high. If the angle is below low and above 180, it returns low. Otherwise it returns the angle unchanged. Update then calls it with 20 and 350 for x and with 20 and 340 for z, so the limits are exactly the ones in use today. I considered keeping the four inline blocks and assigning only one component per block. Unity does not allow writing a single component of transform.localEulerAngles directly, though, so each block would still need its own read, modify and write. That is four separate transform round trips when one is enough.

The current code writes to the transform only when a clamp actually fires. That matters because writing the rotation every frame could interfere with whatever goUp or physics is doing to the cube. I will keep that property. After computing the clamped values, I compare the new x and z against the values that were read and assign only if one of them differs. I use exact float comparison rather than the approximate Vector3 equality. That way a clamp from a value like 20.0001 down to 20 is still written back, as it is today.

There are a few edge cases to check. Angles exactly at a limit, such as x = 20 or z = 340, fail the strict comparisons and stay untouched, as they do now. An angle of exactly 180 matches neither branch, again as before. Unity can report a large pitch through the alternative Euler form, with y and z near 180. This change does not alter how x is judged in that case. It only stops the other axes from being discarded. The pitch and roll limits, the ordering against the emission code above, and the rest of Update stay as they are.

The comments need rewriting. The statement that every clamp clears the other two axes becomes false. The examples stay valid: 30 still becomes 20, 300 on x still becomes 350, and 300 on z still becomes 340. I will keep those examples and state that y is left alone and each axis is clamped on its own. Nothing outside this class reads these angles by name. Callers only add the component, set mass, or read oriMass and magicOn, and hurt, showBacklight and the public fields are unchanged.

A test should place a cube at (30, 90, 300) and check that after one Update it sits at (20, 90, 340). A second test should start at (5, 45, 25) and expect (5, 45, 20). An in-range orientation such as (10, 200, 350) should come through unchanged and should not cause a write.

@@ -86,37 +86,37 @@
 
         // Euler angles come back in 0 to 360. An x in (20, 180) becomes 20, and an x in (180, 350)
         // becomes 350, which is -10; for example, 30 becomes 20 and 300 becomes 350.
-        if (transform.localEulerAngles.x > 20)
+        // z likewise stays within -20 to 20: a z of 300 is set to 340.
+        // Each axis is clamped on its own and y is left alone, so clamping one axis keeps the
+        // yaw and the other tilt; (30, 90, 300) becomes (20, 90, 340).
+        Vector3 angles = transform.localEulerAngles;
+        float clampedX = clampTilt(angles.x, 20, 350);
+        float clampedZ = clampTilt(angles.z, 20, 340);
+        if (clampedX != angles.x || clampedZ != angles.z)
         {
-            if (transform.localEulerAngles.x < 180)
+            transform.localEulerAngles = new Vector3(clampedX, angles.y, clampedZ);
+        }
+
+    }
+    // Limits an angle given in 0 to 360 to the range from low (just below 360) through 0 up to
+    // high; an angle in (high, 180) becomes high and one in (180, low) becomes low.
+    static float clampTilt(float angle, float high, float low)
+    {
+        if (angle > high)
+        {
+            if (angle < 180)
             {
-                transform.localEulerAngles = new Vector3(20, 0, 0);
+                return high;
             }
         }
-        if (transform.localEulerAngles.x < 350)
+        if (angle < low)
         {
-            if (transform.localEulerAngles.x > 180)
+            if (angle > 180)
             {
-                transform.localEulerAngles = new Vector3(350, 0, 0);
+                return low;
             }
         }
-        if (transform.localEulerAngles.z > 20)
-        {
-            if (transform.localEulerAngles.z < 180)
-            {
-                // Every clamp writes its own axis only, so it also clears the other two.
-                transform.localEulerAngles = new Vector3(0, 0, 20);
-            }
-        }
-        // z likewise stays within -20 to 20: a z of 300 is set to 340.
-        if (transform.localEulerAngles.z < 340)
-        {
-            if (transform.localEulerAngles.z > 180)
-            {
-                transform.localEulerAngles = new Vector3(0, 0, 340);
-            }
-        }
-
+        return angle;
     }
     public void hurt()
     {
